The manual panel can only change pages through the single-letter hotkeys (E, D, I, U, S) or the on-screen tabs. There is no way to move to the next or previous page from the keyboard without remembering which letter belongs to which page. Players reading through the manual should be able to page forward and back with the Right and Left arrow keys while the panel is open, wrapping around at either end. Stepping should visit the same pages the letter hotkeys reach, in the same order, and should not uncover any page that they do not.

Today `Update` checks a fixed set of keys, and only while `rectTransform.gameObject.activeSelf` is true. E, D, I and U call `WhatPage` with 0 to 3, S calls it with 5, X closes the panel through `AllTab`, and Escape hides it. Each hotkey jumps to one fixed page. Nothing reads which page is showing now, so there is no notion of "next" or "previous", and the arrow keys do nothing.

For stepping to work I need to know the current page. One option is a new field that `Start`, `AllTab` and `WhatPage` would all have to keep up to date. That means three more places to change and one more piece of state that can drift. The panel already carries this information. Every call to `WhatPage` other than index 9 hides all of `manualBTN` and turns on only `manualBTN[i]`. `Start` and `AllTab` also leave exactly `manualBTN[0]` on. So the active tab button identifies the current page, and I read that instead of tracking a field.

Which pages to step through is a real decision. The S hotkey skips index 4 on purpose, and its comment says so. Wrapping across the whole `manuals` array would expose page 4 through the arrow keys even though no hotkey reaches it. I keep a small static ordering of the pages the letters open, 0, 1, 2, 3 and 5, and step within that. The comment beside it notes that it follows the order of the letter hotkeys and leaves out page 4. This also keeps the six-element requirement the same as it is today: the arrows reach index 5 just as S does, and nothing beyond it.

The new private helper walks that ordering and finds the first entry whose `manualBTN` element is active. It guards against an index past the end of `manualBTN`. It then moves by the requested step with a wrap-around modulo that stays non-negative for negative steps, and calls `WhatPage` with the result. Going through `WhatPage` means the existing behaviour comes along unchanged: pages and buttons are hidden and shown the same way, and the scroll content resets to the top. Page 9 needs no special handling. It leaves the buttons as they were, so stepping after it continues from the page whose tab is still lit.

Edge cases. If `WhatPage(4)` was called from elsewhere, the only active button is outside the ordering. The same happens if no button is active. In both cases the helper finds nothing and opens `pageOrder[0]`, so a keypress never gets stuck. Time is paused while the panel is open, because `AllTab` sets `Time.timeScale` to 0. That does not matter here, since `Input.GetKeyDown` in `Update` is not scaled. The new key checks use the same `activeSelf` guard as the others, so the arrows do nothing while the panel is closed. They sit before the X check, so a frame that both steps and closes behaves the same as one that uses a letter and then closes.

Examples. With page 3 showing, Right Arrow today leaves `manuals[3]` active and changes nothing. With the new code, position 3 in the ordering becomes 4, `WhatPage(5)` runs, `manuals[5]` and `manualBTN[5]` turn on, and `manuals[3]` turns off. With page 0 showing after `Start`, Left Arrow today does nothing. Now it computes ((0 − 1) % 5 + 5) % 5 = 4 and opens page 5, so the order wraps backward. Right Arrow from page 5 gives (4 + 1) % 5 = 0 and returns to page 0.

The class header says `Update` maps keys to pages, so I extend that sentence to mention stepping with the arrows. That keeps the file's own summary accurate. The public surface stays as it is: `WhatPage`, `AllTab`, `ShowCollection` and `ManualHilight` keep their signatures and behaviour, and the helper is private.

A test should pin down several things. After `Start`, stepping forward shows `manuals[1]` and hides `manuals[0]`. Forward from page 3 lands on 5, never on 4. Forward from 5 and backward from 0 both wrap. After `WhatPage(4)`, a step goes to page 0. Because the key handling reads `Input`, the test would probably drive the helper through reflection, or simulate the key if the harness supports it.

@@ -2,7 +2,9 @@
  * Runs the in-game manual panel. It shows one page and its tab button at a time, unlocks log
  * entries by the saved day count, and expands collection items on request. Start resets the panel
  * to the first page and picks each entry's localization key. Update maps keys to pages while the
- * panel is visible, and AllTab opens the panel with time paused or closes it with time restored.
+ * panel is visible, and the Left and Right arrow keys step backward and forward through the same
+ * pages the letter keys open, wrapping at either end. AllTab opens the panel with time paused or
+ * closes it with time restored.
  * After an open, FixedUpdate counts down the shared timer, which AllTab resets to 0.5, then
  * disables the Animator and hides the panel if its NoShow flag is set.
  */
@@ -34,6 +36,11 @@
 
     public GameObject[] manualBTN;
     public GameObject easterEgg;
+    /// <summary>
+    /// Pages the arrow keys step through, in the same order as the letter hotkeys (E, D, I, U, S).
+    /// Page 4 is left out because no hotkey opens it.
+    /// </summary>
+    private static readonly int[] pageOrder = {0, 1, 2, 3, 5};
 
 
     // Start is called before the first frame update
@@ -104,6 +111,14 @@
             // elements.
             WhatPage(5);
         }
+        if(Input.GetKeyDown(KeyCode.RightArrow) && rectTransform.gameObject.activeSelf)
+        {
+            StepPage(1);
+        }
+        if(Input.GetKeyDown(KeyCode.LeftArrow) && rectTransform.gameObject.activeSelf)
+        {
+            StepPage(-1);
+        }
         if(Input.GetKeyDown(KeyCode.X) && rectTransform.gameObject.activeSelf)
         {
             AllTab();
@@ -182,6 +197,29 @@
         }
         // Every page change scrolls the content back to the top.
         scroll.content.localPosition = new Vector3(scroll.content.localPosition.x, 0, scroll.content.localPosition.z);
+    }
+    private void StepPage(int step)
+    {
+        // The lit tab button marks the current page, since every page change other than index 9
+        // leaves exactly one button on.
+        int pos = -1;
+        for(int j = 0; j < pageOrder.Length; j++)
+        {
+            int page = pageOrder[j];
+            if(page < manualBTN.Length && manualBTN[page].activeSelf)
+            {
+                pos = j;
+                break;
+            }
+        }
+        // A page outside the stepping order, or no lit button at all, restarts from the first page.
+        if(pos < 0)
+        {
+            WhatPage(pageOrder[0]);
+            return;
+        }
+        int next = ((pos + step) % pageOrder.Length + pageOrder.Length) % pageOrder.Length;
+        WhatPage(pageOrder[next]);
     }
     public void ManualHilight(string id)
     {
